The localization tests cover only half of each path. LocalizableText.Setup is checked only in English, and LocalizableText2.UpdateText only when switching from Chinese back to English. Nothing checks that Setup picks the Chinese strings and the CJK font, or that an English label follows a later switch to Chinese. The language-change test also never checks that a label created after the base reloads comes up in Chinese. I want these directions covered, so that a regression in either one is caught. Building a hand-made localized label should also stop being repeated boilerplate in each test.

The test `LocalizableTextsFillTheirTextAndFontInTheCurrentLanguage` calls `Setup` on a `LocalizableText` once, while English is current. It expects "Buy hint 2 / Locked hint" and the "latin_sdf" font. Only after that does it call `ChangeCurrentLanguage("zhCN")` and build a `LocalizableText2` label by hand. The label is a GameObject with a `TextMeshProUGUI` and a `LocalizableText2` whose `localizedStringId` is "UI_LOADING". The test runs 0.1 seconds and expects "加载中……" in "cjk_sdf". It then shows that `UpdateText` leaves the text alone while the language is unchanged, and finally switches to "enUS" and expects "Loading..." in "latin_sdf".

Two directions are never exercised. `Setup` never runs while Chinese is current, so nothing shows that the string lookup and the font choice in that path follow the language. `UpdateText` is only seen going from Chinese to English. A label that first filled in English and is then asked to update after a switch to Chinese is untested. If font switching worked only towards Latin, or `Setup` ignored the current language, every present assertion would still pass.

There is a third gap in `ChoosingChineseReloadsTheRecordsAndTheBaseInChinese`. After the base reloads, it checks that the overlay label was Chinese and that the "sylvie" record's name is "西尔维". It never checks that a localized label created after the reload fills in Chinese by itself. That is what every newly opened screen relies on.

I plan a new test that starts from a fresh save with English current. It builds a "UI_LOADING" label, runs 0.1 seconds, and expects "Loading..." in "latin_sdf". It then switches to "zhCN" and calls `UpdateText`, expecting "加载中……" in "cjk_sdf". This is the mirror of the existing zh→en check. Because the label fetched once in English, the language has changed since that fetch, so `UpdateText` must refetch instead of keeping the text.

In the same test, with Chinese current, `Setup` gets the template "%s1 1/2" and the single id "UI_LOADING". The existing case shows what the template does: "%s1 2 / %s2" with two ids becomes "Buy hint 2 / Locked hint". So "%s1" stands for the first id's string, and the text around it is kept as written. For "%s1 1/2" in Chinese I therefore expect "加载中…… 1/2", the "cjk_sdf" font, and the callback having run before `Setup` returns, just as the English case checks for its own callback. I use "UI_LOADING" because it is the only id whose Chinese string already appears in this file. Inventing Chinese strings for the hint ids would pin values I have no basis for.

Worked example. In English the existing hint case gives "Buy hint 2 / Locked hint" with "latin_sdf", and that stays. In Chinese the new case gives "加载中…… 1/2" with "cjk_sdf". For the label, the first fill gives "Loading..."/"latin_sdf". After `ChangeCurrentLanguage("zhCN")` and `UpdateText` it must read "加载中……"/"cjk_sdf". A broken en→zh refetch would leave "Loading..." in place.

For the reload test, I add a few lines after the "西尔维" assertion. They create a fresh "UI_LOADING" label, run 0.1 seconds, and expect "加载中……" in "cjk_sdf". At that point the dropdown has set value 1, which is "S. CHINESE", and the font already reads "cjk_sdf", so Chinese is current. The expectation follows from what the test has already established.

The label construction now appears in three places, so I move it into a small static helper next to `Child` and `Some`. The helper is `LocalizedLabel(name, localizedStringId)`. It creates the GameObject, adds the `TextMeshProUGUI` first and the `LocalizableText2` second, in the same order as today, and returns the text component. The existing test then uses `labelText.GetComponent<LocalizableText2>()` where it used `label.GetComponent<LocalizableText2>()`. It reaches the same component on the same GameObject, so none of its checks change. Returning the text rather than the GameObject suits the callers, since almost every assertion reads `.text` or `.font.name`.

I considered `Child` as an alternative. It parents a new object under another one, and these labels need no parent, since the existing test already leaves its label at the root. Folding the label into `Child` would also mix two unrelated jobs. A separate helper keeps `Child` for the DebugOverlay build.

Edge cases. The new test must not depend on the language left behind by another test. It starts with `StartToBase` on a new save folder, the same way the existing test does, and that test expects English at that point too. The 0.1-second wait is the same one the existing test uses for `LocalizableText2` to fill on its own. I keep it rather than calling `UpdateText` directly, because the first fill happens in the component's own startup. That is probably where a fresh label gets its first fetch, and calling `UpdateText` would skip it.

I do not add a separate font check for `Setup` mixing two ids in Chinese, because the Chinese strings of the hint ids are unknown here. I also do not restore English at the end of the new test, since the Chinese reload test ends in Chinese as well and each test begins with its own start.

Finally, the file's header comment lists the helpers the tests share: `Saved`, `Child` and `Some`. It gets one sentence about the new label helper so the list stays true. No existing assertion is loosened or removed. The only changes to the old test are the shorter construction of the same label and reaching its `LocalizableText2` through the text.

@@ -3,7 +3,8 @@
  * through the quiz list's top bar. Saved values are checked either by restarting on the same save
  * folder or by Saved, which loads the save into a separate Player so the running game's Player is
  * left untouched. DebugOverlay is built by hand from child objects made by Child, and Some unwraps
- * a SafetyNet option, yielding default when it is empty.
+ * a SafetyNet option, yielding default when it is empty. LocalizedLabel builds a text with a
+ * LocalizableText2 beside it, which fills itself in the current language.
  */
 using System;
 using System.IO;
@@ -104,6 +105,12 @@
             GameRunner.RunUntil(() => GameRunner.Text("BaseScene/chefCountLabel") != "");
             Assert.That(Some(Game.instance.chefRecords.GetRecordById("sylvie")).name, Is.EqualTo("西尔维"));
 
+            // A label made after the reload fills in Chinese on its own, with the CJK font.
+            var loadingText = LocalizedLabel("loading", "UI_LOADING");
+            GameRunner.RunSeconds(0.1f);
+            Assert.That(loadingText.text, Is.EqualTo("加载中……"));
+            Assert.That(loadingText.font.name, Is.EqualTo("cjk_sdf"));
+
             // The current language is listed first when the options open again.
             SceneSwitcher.SwitchToOptionsScene();
             GameRunner.RunUntil(() => GameRunner.Find("OptionsScene/languageDropdown") != null);
@@ -134,9 +141,7 @@
             Assert.That(done && hintText.text == "Buy hint 2 / Locked hint" && hintText.font.name == "latin_sdf", Is.True);
 
             localizationManager.ChangeCurrentLanguage("zhCN");
-            var label = new GameObject("label");
-            var labelText = label.AddComponent<TextMeshProUGUI>();
-            label.AddComponent<LocalizableText2>().localizedStringId = "UI_LOADING";
+            var labelText = LocalizedLabel("label", "UI_LOADING");
             // LocalizableText2 fills its sibling text on its own within the first frames, in
             // whichever language is current.
             GameRunner.RunSeconds(0.1f);
@@ -147,13 +152,44 @@
             labelText.text = "kept";
             // The language has not changed since the last fetch, so UpdateText leaves the text as
             // it is.
-            label.GetComponent<LocalizableText2>().UpdateText();
+            labelText.GetComponent<LocalizableText2>().UpdateText();
             Assert.That(labelText.text, Is.EqualTo("kept"));
             localizationManager.ChangeCurrentLanguage("enUS");
-            label.GetComponent<LocalizableText2>().UpdateText();
+            labelText.GetComponent<LocalizableText2>().UpdateText();
             Assert.That(labelText.text, Is.EqualTo("Loading..."));
             // After a switch back to English, both the text and the Latin font are restored.
             Assert.That(labelText.font.name, Is.EqualTo("latin_sdf"));
+        }
+
+        [Test]
+        public void LocalizableTextsFollowASwitchToChinese()
+        {
+            GameRunner.StartToBase(GameRunner.NewSaveFolder());
+            var localizationManager = Game.GetComponent<LocalizationManager>();
+            var assetManager = Game.GetComponent<AssetBundleManager>();
+
+            // A label made while English is current fills in English first.
+            var labelText = LocalizedLabel("label", "UI_LOADING");
+            GameRunner.RunSeconds(0.1f);
+            Assert.That(labelText.text, Is.EqualTo("Loading..."));
+            Assert.That(labelText.font.name, Is.EqualTo("latin_sdf"));
+
+            // The language has changed since the English fetch, so UpdateText brings in both the
+            // Chinese text and the CJK font.
+            localizationManager.ChangeCurrentLanguage("zhCN");
+            labelText.GetComponent<LocalizableText2>().UpdateText();
+            Assert.That(labelText.text, Is.EqualTo("加载中……"));
+            Assert.That(labelText.font.name, Is.EqualTo("cjk_sdf"));
+
+            // With Chinese current, Setup fills the Chinese string and the CJK font, keeps the text
+            // around the placeholder as written, and runs the callback before it returns.
+            var hint = new GameObject("hint").AddComponent<LocalizableText>();
+            bool done = false;
+            hint.Setup("%s1 1/2", new[] { "UI_LOADING" }, localizationManager, assetManager, () => done = true);
+            var hintText = hint.GetComponent<TextMeshProUGUI>();
+            Assert.That(done, Is.True);
+            Assert.That(hintText.text, Is.EqualTo("加载中…… 1/2"));
+            Assert.That(hintText.font.name, Is.EqualTo("cjk_sdf"));
         }
 
         [Test]
@@ -260,5 +296,17 @@
             child.transform.SetParent(parent.transform);
             return child;
         }
+
+        /// <summary>
+        /// Creates a text with a LocalizableText2 beside it for the given string id; the text is
+        /// filled within the first frames that run after.
+        /// </summary>
+        static TextMeshProUGUI LocalizedLabel(string name, string localizedStringId)
+        {
+            var label = new GameObject(name);
+            var text = label.AddComponent<TextMeshProUGUI>();
+            label.AddComponent<LocalizableText2>().localizedStringId = localizedStringId;
+            return text;
+        }
     }
 }
